The game tests cover the normal flow well, but they barely test the edges of each state. Several cases are never checked:

- stage select with more clears than there are stages, or with repeated presses at either end;
- Enter pressed while a tally, a miss or a time up is still waiting;
- the clock still ticking in the ready state or after time runs out;
- keys and frames arriving after game over.

A regression in any of these would pass unnoticed. The wanted result is tests that pin each of these edges down, so that later changes to Form1 cannot quietly break them.

The facts in this class drive the real Form1 through a `Game` helper. That helper offers `Tick`, `Key`, `Call`, `Set`, `Get`, `Start`, `PlayToGoal`, `Slow`, `Seconds` and `Turn`. Each fact follows one happy path and checks `Module1.State`, a few private fields and some label texts along the way. The coverage of how a state reacts to input it should not act on is thin, and so is the coverage of inputs at or beyond the bounds it enforces. My aim is to sharpen that coverage with new assertions and two new facts. No existing check gets looser.

The first gap is stage select. `StageSelectMovesOnlyWithinTheUnlockedStages` sets `clearNum` to 1. It presses Down and Right once and expects `num` 2, then Up and Left once and expects `num` 1. The comment in `StartThenEnterChoosesTheOnlyUnlockedStage` states the cap as min(clearNum + 1, 4). No fact uses a `clearNum` where the upper 4 of that formula is below clearNum + 1. A `clearNum` larger than the stage count is exactly the kind of value an edge case hides behind. With `clearNum` 10, the cap is min(11, 4) = 4. Six rounds of Right and Down must leave `num` at 4, not 7 or 11. Six rounds of Left and Up before that must leave it at 1, not below. I press the keys in pairs. The existing test does not show which of Down and Right moves `num`, and the pairs keep the final values the same either way.

That new fact also confirms that Enter on the top stage picks stage 4. The file itself already tells me what stage 4 looks like. The spike comment calls it stage 2-2. The time-up comment says 45 seconds reaches its limit. The all-clear comment gives its target as 500. So after Enter and a tick I expect state 2 and three label texts. StageNumber should read "STAGE NUMBER　：　2-2", TargetScore "TARGET SCORE　：　500" and label1 "TIME　：　45". These follow the exact full-width format already asserted for stage 1-1. The check matters because a clamp that allowed 5 would show up here as a wrong or missing stage.

The second gap is the tally. `TurningTheBoardLeadsTheDragonThroughCoinsToTheGoal` stops at state 4 with timer3 enabled. `AClearIsTalliedAndUnlocksTheNextStageOnlyAtItsTarget` always waits with `Slow` until state 14 before pressing Enter. Nothing checks what an impatient Enter does while the tally is still counting. I add a fact for stage 1 that presses Enter right after the goal, ticks, and expects state 4 still. It then waits as the other facts do, expects 14, presses Enter and expects state 1. Stage 1 is not the last stage, so stage select is the right destination whatever the total is. The all-clear path to 16 only applies to stage 4.

The third gap is the clock. `TheClockCountsOnlyInPlayAndRunsOutAtTheLimit` checks that `timer1_Tick` counts nothing in stage select. Its comment says `countTime` adds only in state 3. Two other states also matter and are never exercised that way: ready (2) and time up (15).

For the ready state, I use the moment in the pause test right after RETRY. There the test already asserts state 2, `clearTime` 0 and life 3. One direct `timer1_Tick` call at that point must still leave `clearTime` at 0. Calling the handler directly is better than `Seconds` here. It fires exactly one second and cannot be confused with frame timing.

For time up, right after `Seconds(1)` yields state 15 I read `clearTime`, call `timer1_Tick` three times and expect the same value. I compare against the value read at that moment rather than a literal 60. The test never states what `clearTime` holds at the limit, only that the limit is reached.

The fourth gap is the miss and time-up waits. `AMissOrATimeUpTakesExactlyOneLifeAndRestartsTheStage` says the first frame of state 5 takes one life, and the game moves to 2 only after 1500 ms. It checks life 2 after `Slow(1000)`. It never checks that later frames take nothing more, or that Enter cannot skip the wait. After that check I press Enter, run three more ticks, and expect state 5 and life 2 again. After the time-up check that expects state 15 and life 1, I do the same with Enter and expect 15 and life 1. The existing `Slow(1500)` calls after these points still carry each wait through to state 2. A few extra ticks add only a little time on top of the `Slow(1000)`. The existing assertions that the game reaches state 2 afterwards therefore keep their meaning.

The name of that fact already promises "exactly one life". So far only one frame was observed. Running more frames is what actually makes "exactly" true of the test rather than of the name.

The last gap is game over. `TheLastLifeLostIsGameOverAndEnterStartsANewGame` asserts state 8 and then immediately presses Enter. Its comment says the miss leads to 8 at life 0. I assert `Display.life` is 0 there. I then run five more ticks and press Left and Right, the keys that turn the board during play. I expect state 8 and life 0 to hold. Only after that comes the existing Enter, which must still give state 9 with life 3.

This guards two things. A stray frame after game over must not wrap life around or restart a round. Board keys must not act in a state where no board is live.

I considered testing Enter in the title state, or `OnStop` outside play. Nothing in these lines says what those should do. So I would be guessing at behaviour rather than pinning down a bound the code already implies. Every expectation I add rests on a rule the file already states somewhere:

- the cap formula;
- the stage 2-2 labels, limit and target;
- `countTime` counting only in state 3;
- the single life taken on the first frame of a miss;
- life 0 leading to 8.

I also stay with the helper calls the file already uses, with the same argument shapes. `Get` is used to fill an `int` array elsewhere, so storing its result in an `int` local is safe. `Call("timer1_Tick")` is already used the same way in the clock fact.

To illustrate with values: under the present facts, a form that clamped `num` with min(clearNum + 1, 5) would pass every existing test. Those tests only use `clearNum` 0, 1 and 3, where the caps are 1, 2 and 4 either way. Under the new fact, `clearNum` 10 with that bug gives `num` 5 after six rounds of Right and Down, and `Assert.Equal(4, ...)` fails.

Likewise, a form that took a life on every frame of state 5 would show life 2 after the first frame check. The current fact would pass. With the three extra ticks it would read life −1 or trip into game over, and the new assertion catches it.

Comments go next to each new block. Each says in one or two sentences why the state should hold, matching how the existing comments explain their expectations. The new facts use the same `using (Game game = new Game())` shape, tab indentation and assertion style as their neighbours.

Nothing outside this test class is touched. `Game`, Form1 and `Module1` stay as they are. The tests only state what the form must keep doing.

@@ -72,6 +72,38 @@
 		}
 
 		[Fact]
+		public void StageSelectHoldsAtBothEndsEvenWithMoreClearsThanStages()
+		{
+			using (Game game = new Game())
+			{
+				game.Tick();
+				game.Call("button1_Click");
+				// A clearNum past the last stage still caps num at min(10 + 1, 4) = 4, and
+				// repeated Left and Up never take it under 1.
+				game.Set("clearNum", 10);
+				for (int press = 0; press < 6; press++)
+				{
+					game.Key(Keys.Left);
+					game.Key(Keys.Up);
+				}
+				Assert.Equal(1, game.Get("num"));
+				for (int press = 0; press < 6; press++)
+				{
+					game.Key(Keys.Right);
+					game.Key(Keys.Down);
+				}
+				Assert.Equal(4, game.Get("num"));
+				Assert.Equal(1, Module1.State);
+				game.Key(Keys.Enter);
+				game.Tick();
+				Assert.Equal(2, Module1.State);
+				Assert.Equal("STAGE NUMBER　：　2-2", game.Control("StageNumber").Text);
+				Assert.Equal("TARGET SCORE　：　500", game.Control("TargetScore").Text);
+				Assert.Equal("TIME　：　45", game.Control("label1").Text);
+			}
+		}
+
+		[Fact]
 		public void TurningTheBoardLeadsTheDragonThroughCoinsToTheGoal()
 		{
 			using (Game game = new Game())
@@ -84,6 +116,28 @@
 				Assert.Equal(1, game.Display.getSmall);
 				Assert.True(Module1.getBigCoin);
 				Assert.True(((Timer)Game.Field(game.Form, "timer3")).Enabled);
+			}
+		}
+
+		[Fact]
+		public void EnterDuringTheTallyWaitsUntilTheTallyIsDone()
+		{
+			using (Game game = new Game())
+			{
+				game.Start(1);
+				game.PlayToGoal();
+				Assert.Equal(4, Module1.State);
+				// Enter is handled only once the tally reaches 14, so pressing it early neither
+				// skips the tally nor leaves for stage select.
+				game.Key(Keys.Enter);
+				game.Tick();
+				Assert.Equal(4, Module1.State);
+				game.Slow();
+				game.Slow(3000);
+				Assert.Equal(14, Module1.State);
+				game.Key(Keys.Enter);
+				game.Tick();
+				Assert.Equal(1, Module1.State);
 			}
 		}
 
@@ -146,6 +200,12 @@
 				Assert.Equal("TIME　：　1", game.Control("label1").Text);
 				game.Seconds(1);
 				Assert.Equal(15, Module1.State);
+				// Past the limit the clock counts no further.
+				int clearTime = game.Get("clearTime");
+				game.Call("timer1_Tick");
+				game.Call("timer1_Tick");
+				game.Call("timer1_Tick");
+				Assert.Equal(clearTime, game.Get("clearTime"));
 			}
 		}
 
@@ -181,6 +241,9 @@
 				Assert.Equal(3, game.Get("dragonX"));
 				Assert.Equal(0, game.Get("clearTime"));
 				Assert.Equal(3, game.Display.life);
+				// The clock stands still in the ready state as well.
+				game.Call("timer1_Tick");
+				Assert.Equal(0, game.Get("clearTime"));
 				game.Set("edTime", System.Environment.TickCount - 1000);
 				game.Tick();
 				game.Call("OnStop");
@@ -268,6 +331,11 @@
 				game.Slow(1000);
 				Assert.Equal(5, Module1.State);
 				Assert.Equal(2, game.Display.life);
+				// Enter does not cut the miss short, and further frames take no more lives.
+				game.Key(Keys.Enter);
+				game.Tick(3);
+				Assert.Equal(5, Module1.State);
+				Assert.Equal(2, game.Display.life);
 				game.Slow(1500);
 				game.Tick();
 				Assert.Equal(2, Module1.State);
@@ -278,6 +346,11 @@
 				game.Seconds(45);
 				game.Tick();
 				game.Slow(1000);
+				Assert.Equal(15, Module1.State);
+				Assert.Equal(1, game.Display.life);
+				// The time up likewise takes only its one life and cannot be skipped.
+				game.Key(Keys.Enter);
+				game.Tick(3);
 				Assert.Equal(15, Module1.State);
 				Assert.Equal(1, game.Display.life);
 				game.Slow(1500);
@@ -303,6 +376,14 @@
 					game.Tick();
 				}
 				Assert.Equal(8, Module1.State);
+				// Game over holds at life 0 however many frames pass, and the board keys do
+				// nothing there.
+				Assert.Equal(0, game.Display.life);
+				game.Tick(5);
+				game.Key(Keys.Left);
+				game.Key(Keys.Right);
+				Assert.Equal(8, Module1.State);
+				Assert.Equal(0, game.Display.life);
 				game.Key(Keys.Enter);
 				game.Tick();
 				Assert.Equal(9, Module1.State);
